A child-to-parent sealing always needs its FAMC family reference, but today the only way to build one is the empty constructor followed by separate property sets, so half-built sealings with no family are easy to create. Callers should be able to supply the family (and optionally the status) when creating one.

The only constructor sets `Tag` to "SLGC" and starts `ldsChildSealingDateStatus` at `LdsChildSealingDateStatus.Unknown`. `familyXRef` is left null. Yet the `FamilyXRef` property carries `QuantityAttribute.PredefinedQuantities.OneRequired`, so a sealing without a family is incomplete. Code that builds a sealing by hand has to remember a second step to set the family. Nothing at construction time points out that the family is the one mandatory piece.

I want constructors that take the family reference, with an optional status. Both chain to `this()`, so the tag and the default status are set in exactly one place. The parameterless constructor has to stay as it is. The reflection-driven reading in the Meta namespace probably creates instances through it and then fills the tagged properties one by one, so removing it or adding arguments to it would break parsing. I considered making the `FamilyXRef` setter reject null instead. I rejected it because a parser probably passes through a state where the value is still unset, and existing callers may assign null on purpose.

The new family constructor throws `System.ArgumentNullException` for a null reference. Someone calling that overload is saying "this sealing belongs to this family", and null contradicts that. The throw matches how `Equals` already reports a null argument with the same exception type. An empty string is still accepted, because the class does not otherwise judge what an xref looks like. The status overload goes through the family one, so it gets the same check and then overwrites the default status. The doc comment on `FamilyXRef` should mention that the reference can be supplied at construction. The comment in the parameterless constructor stays true.

Example: today, `new LdsIndividualOrdianceChildSealing()` gives `FamilyXRef == null` and status `Unknown`, and nothing else is possible in one step. After the change, `new LdsIndividualOrdianceChildSealing("@F1@")` gives `FamilyXRef == "@F1@"`, status `Unknown` and tag "SLGC". Passing a status as the second argument sets that status as well, and passing null as the reference throws. A test should check these three cases. It should also check that a sealing built with the constructor is `Equals` to one built empty and filled through the properties.

@@ -27,6 +27,26 @@
             // tag attribute.
             ldsChildSealingDateStatus = LdsChildSealingDateStatus.Unknown;
         }
+
+        /// <summary>
+        /// Creates a sealing to the parents of the given family
+        /// </summary>
+        public LdsIndividualOrdianceChildSealing(string familyXRef)
+            : this()
+        {
+            if (familyXRef == null)
+                throw new System.ArgumentNullException("familyXRef");
+            this.familyXRef = familyXRef;
+        }
+
+        /// <summary>
+        /// Creates a sealing to the parents of the given family with the given status
+        /// </summary>
+        public LdsIndividualOrdianceChildSealing(string familyXRef, LdsChildSealingDateStatus ldsChildSealingDateStatus)
+            : this(familyXRef)
+        {
+            this.ldsChildSealingDateStatus = ldsChildSealingDateStatus;
+        }
         #endregion
 
         #region Properties
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// Required xref of a Family record for the parents to be sealed
+        /// Required xref of a Family record for the parents to be sealed.
+        /// Can also be supplied when the sealing is constructed.
         /// </summary>
         [Quantity(QuantityAttribute.PredefinedQuantities.OneRequired)]
         [Tag("FAMC")]
